The INPUT_BOARD slots accept any boxed int as long as the application is not in Emulate mode, but only eight board codes have a text form: 0, 1, 2 and 4, then 101, 102, 104 and 108. A value such as 3 or 100 is stored without complaint. It then throws ArgumentException later, when the board is shown in the input image list or written out by the spreadsheet export. The slots should refuse any code that has no text, so that every stored value can be displayed and exported. Emulate mode and the conversions of listed codes must behave as they do now.

Each INPUT_BOARD slot is a StoreNode built with IsValidValue as its validator. Today that validator checks two things. The value must be an int, and the application must not be in Emulate mode. After that it returns true. So outside Emulate mode a slot takes any integer at all: 3, 100, 103, -1 or 5000.

The rest of the class treats board codes as a closed set. ConvertToStringInFDX2Series has a switch with eight cases and a default that throws ArgumentException, and ParseInFDX2Series only ever returns one of those eight codes. The validator and the converter therefore disagree. A value the store accepts may be one the converter rejects. As far as I know, the spreadsheet export builds its board formatter from InputBoard.ConvertToString, and the input image list panel calls the same method. A slot holding 3 is accepted when it is set and then throws only when someone tries to show or export it. By then the failure is far from where the bad value came in.

Take a concrete case. A slot is set to 3 outside Emulate mode. IsValidValue(3) returns true, the node keeps 3, and the next ConvertToString(model, 3) reaches the default branch and throws ArgumentException. If the slot is set to 104, IsValidValue returns true and ConvertToString returns Resources.FDX_SIV4US. After the fix, 3 is refused by the validator at the moment it is set. 104 is still accepted and still converts to Resources.FDX_SIV4US.

The validator needs to know which codes are listed. The obvious quick fix is to copy the eight numbers into IsValidValue as a chain of comparisons. That would be a third copy of the table, next to the switch in ConvertToStringInFDX2Series and the if chain in ParseInFDX2Series. Those two copies can already drift apart, and a third makes it worse. The next board type added to one copy and missed in another would bring back exactly this mismatch.

Instead I move the code-to-text mapping into one private method, FindTextInFDX2Series. It holds the same switch as today but returns null in its default branch rather than throwing. ConvertToStringInFDX2Series calls it and throws ArgumentException when the result is null. Its public behaviour stays the same: the same eight codes map to the same resources, and every other code throws the same exception type. IsValidValue returns true only when FindTextInFDX2Series gives non-null text. That makes "the slot accepts it" and "it can be converted" the same test by construction.

Parsing has one further need: it must match text against codes in a fixed order. ParseInFDX2Series documents that its tests run in code order with exact string equality. If two resources ever held the same text, the lower code would win. To keep that, I add a private static array FDX2SeriesCodes holding 0, 1, 2, 4, 101, 102, 104 and 108 in that order. ParseInFDX2Series walks the array and compares text against FindTextInFDX2Series(code) for each entry, returning the first match. It still throws ArgumentException when nothing matches. The existing summary about code order and round trips stays true, so it stays as it is.

That leaves the array and the switch as two lists that must agree. The array only sets the order for parsing, and the switch is the source of truth for which codes exist and what they say. If a code were in the switch but not in the array, it would convert but not parse. If it were in the array but not in the switch, FindTextInFDX2Series would return null for it. Since parse text is never null in practice, that entry would simply never match. A test should pin the agreement: every array entry gives non-null text and round-trips through ConvertToStringInFDX2Series and ParseInFDX2Series.

Resource strings are probably localised and read on each access. For that reason the mapping stays a switch evaluated on every call rather than a dictionary of strings built once. A dictionary built at type load would freeze whatever culture was current at that moment.

The Emulate branch is kept as it is. In Emulate mode IsValidValue still returns false for everything, the default 0 included. The task does not touch that, and callers may well rely on the slots being read-only there. The summary on IsValidValue currently says every boxed int is accepted outside Emulate mode. That is no longer true, so I rewrite it to say only listed codes are accepted, while still stating that Emulate mode accepts nothing. The file header also gets a sentence saying the slots accept only codes from the table, so every stored value converts.

Edge cases. A non-int value, such as a boxed long or a string, is still rejected by the type check before the cast, so the (int) unboxing cannot throw. Negative numbers and large values fall into the default branch and are refused. The default value 0 is listed, so a freshly built slot is valid outside Emulate mode exactly as before. ParseInFDX2Series with a null text compares null against each non-null resource, finds no match, and throws ArgumentException, the same as the current if chain. ConvertToString and Parse keep their model gates unchanged, and CreateEntity still builds one slot per four inputs with the same default, so the callers that build the board entity or format its values get what they get today.

One caller-visible difference is intended. Code that sets an INPUT_BOARD slot to an unlisted integer outside Emulate mode now finds the value rejected by the StoreNode instead of stored. Whatever the StoreNode does with a failed validation, whether it refuses the set or reports an error, now happens at that point. Before, the failure surfaced as an exception during display or export. Any path that fed such codes in, for example from a device reporting an unknown board type, probably needs checking. Rejecting the value early is better than a broken export, though.

EDIDDataFactory.CreateDefaultFunc reads these codes to choose a default EDID resolution. It probably benefits as well, since it will no longer see codes outside the table coming from the store.

Tests should cover the following. IsValidValue accepts each of the eight codes and refuses 3, 100, 103 and -1 outside Emulate mode. It refuses everything, including 0, in Emulate mode. ConvertToStringInFDX2Series still throws ArgumentException for the gap codes. Parsing each resource text returns its code, so Resources.FDX_SIV4UC gives 108 and Resources.BoardOff gives 0. Unknown text still throws.

@@ -3,7 +3,8 @@
  * back. Each board carries four inputs, so the group holds one slot per four inputs, every slot
  * starting at 0, which displays as Resources.BoardOff. The code table has gaps: 0, 1, 2 and 4,
  * then 101, 102, 104 and 108. Any other code, unmatched text or unlisted model throws
- * ArgumentException. EDIDDataFactory.CreateDefaultFunc reads these codes to choose a default EDID
+ * ArgumentException. The slots accept only codes from this table, so every stored value converts
+ * to text. EDIDDataFactory.CreateDefaultFunc reads these codes to choose a default EDID
  * resolution.
  */
 using System;
@@ -16,6 +17,12 @@
     /// </summary>
     public class InputBoard
     {
+        /// <summary>
+        /// Listed board codes in the order ParseInFDX2Series tests them. Every entry must have text
+        /// in FindTextInFDX2Series.
+        /// </summary>
+        private static readonly int[] FDX2SeriesCodes = { 0, 1, 2, 4, 101, 102, 104, 108 };
+
         /// <summary>
         /// GP用のエンティティを生成する
         /// </summary>
@@ -51,8 +58,9 @@
         }
 
         /// <summary>
-        /// Outside Emulate mode every boxed int is accepted, and in Emulate mode nothing is
-        /// accepted, not even the default 0.
+        /// Outside Emulate mode only boxed ints that are listed board codes are accepted, so every
+        /// stored value can be converted to text. In Emulate mode nothing is accepted, not even
+        /// the default 0.
         /// </summary>
         private static bool IsValidValue(object value)
         {
@@ -66,7 +74,7 @@
                 return false;
             }
 
-            return true;
+            return FindTextInFDX2Series((int)value) != null;
         }
 
         private static int GetDefaultValue()
@@ -99,6 +107,20 @@
         public static string ConvertToStringInFDX2Series(int value)
         {
             // Codes in the gaps, such as 3, 100 or 103, have no text and throw.
+            var text = FindTextInFDX2Series(value);
+            if (text == null)
+            {
+                throw new ArgumentException();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the resource text of a listed code, or null for a code in the gaps.
+        /// </summary>
+        private static string FindTextInFDX2Series(int value)
+        {
             switch (value)
             {
                 case 0:
@@ -126,7 +148,7 @@
                     return Resources.FDX_SIV4UC;
 
                 default:
-                    throw new ArgumentException();
+                    return null;
             }
         }
 
@@ -156,37 +178,12 @@
         /// </summary>
         public static int ParseInFDX2Series(string text)
         {
-            if (text == Resources.BoardOff)
+            foreach (var code in FDX2SeriesCodes)
             {
-                return 0;
-            }
-            if (text == Resources.FDX_SIV4H)
-            {
-                return 1;
-            }
-            if (text == Resources.FDX_SIV4T)
-            {
-                return 2;
-            }
-            if (text == Resources.FDX_SIV4S)
-            {
-                return 4;
-            }
-            if (text == Resources.FDX_SIV4UH)
-            {
-                return 101;
-            }
-            if (text == Resources.FDX_SIV4UT)
-            {
-                return 102;
-            }
-            if (text == Resources.FDX_SIV4US)
-            {
-                return 104;
-            }
-            if (text == Resources.FDX_SIV4UC)
-            {
-                return 108;
+                if (text == FindTextInFDX2Series(code))
+                {
+                    return code;
+                }
             }
 
             throw new ArgumentException();
